When a hero-parts cell shows the wrong bubble, or its icon never gets revealed, nothing tells us why. The bubble refresh gives up silently for several different reasons, the reveal tick is scheduled, fired or lost without a word, and a reward with neither parts nor abilities ends in a bare null reference. The "no id to switch" exception does not say which cell it concerns. We want messages that identify the cell and the reason, with routine ones confined to the editor and development builds. Bubble and reveal behaviour must stay as it is; only the exception text gains detail.

The bubble of a hero-parts cell depends on a chain of conditions, and at present each one that fails looks the same from outside. UpdateBubble returns without a trace when there is no menu manager, when there is no model, and again in one combined condition that covers a missing logic object, a def of another type, a missing reward and a missing hero-cell reward. Somebody looking at a stale bubble cannot tell which of these applies without attaching a debugger.

The reveal path is the more interesting gap. RevealHeroPartsCellIcon calls UpdateBubble first and then disposes whatever _revealHeroPartsCellIconTick holds and sets it to null. UpdateBubble itself can store a new tick in that same field. If the clock still counts the cooldown as running when the tick fires, the follow-up tick is created and thrown away within the same call, and nothing says so.

Take a cell whose cooldown ends at 15000 and a tick that fires while the time provider reads 13500. The remaining 1500 is above zero, so UpdateBubble stores a fresh tick for 15000 and draws the bubble with its timer. Control then returns to RevealHeroPartsCellIcon, which disposes the fresh tick. Today that is silent. With the new lines I keep the handle that fired in firedTick, compare it by reference after the update, and log a warning that the follow-up tick is dropped.

I am deliberately not repairing that drop here. Moving the disposal ahead of the update would change when the icon is revealed, and the request is for visibility with behaviour left alone. The warning gives evidence on whether the case occurs in practice, and a fix can follow on its own. The comparison relies on AddAt handing back a new handle each time, which is probably so; if the scheduler recycles its event objects the warning could be missed, and that still has to be checked.

For output I use Unity's own Debug class, since the file already depends on UnityEngine. I import it through an alias rather than the whole namespace, so that no other UnityEngine type name can collide with the project's own names. There may be a project-wide logger somewhere, but nothing in the code I am touching uses one, so I would rather not guess at its shape.

Volume matters, because UpdateBubble is probably called for many cells on a map refresh. Routine messages therefore go through TraceBubble, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the compiler drops those calls together with their arguments, so the interpolated strings are never built there. The two abnormal cases, the dropped tick and the empty reward, call Debug directly and appear in every build. Guarding each call with preprocessor blocks would do the same job but would make the method much harder to read.

Every message passes through FormatMessage, which puts the class name and the cell id in front. It has to work before a model exists, because one of the skipped cases is precisely a missing model, so it writes "none" for the id then. I interpolate the id instead of calling ToString on it, so a null id could not turn a log line into a crash.

To report a distinct reason I have to split the combined condition into three checks. The order matters: the logic object first, then the def type, and only then the reward, because mapItem.Reward is dereferenced only after the first two have passed. Keeping that order means every input that returned early before still returns early, and an input that would have failed on the reward access still fails at the same point. I also leave the GetOpenCell call where it is, ahead of these checks.

A hero-cell reward without parts is treated as an ability reward, and the icon expression then reads the abilities entry unconditionally. If that entry is null as well, the result is a null reference with no hint about the cell. I log an error just before the lookup and let the lookup throw as it does now; returning early would hide bad data and change the outcome. For the two normal shapes I trace the def id first, so in a development build a failed lookup has the offending id right above it.

The scheduling part needs three outcomes told apart: a tick was scheduled, the def has a cooldown but no countdown is due, or the def has no cooldown at all. Suppose the end is 15000 and currentCooldownTime is 3. Today the tick is added silently; now the trace reads "reveal tick scheduled at 15000, 3 s left". For a cell that was never taken over, today nothing appears, and now the trace says exactly that. The final trace reports whether the timer is shown and the raw value given to SetRevealTimer, which helps when a countdown looks wrong on screen.

The exception in EnemyMapId keeps its type and its opening words "no id to switch", and then adds the cell id and the fact that neither map id is set. Anything matching on the start of that text continues to work; an exact comparison against the whole message would not, though I think such a comparison is unlikely. GlobalViewFactory only maps GlobalMapCellHeroPartsDef to the HeroCellView type, so nothing there is affected by new private members or messages.

A test should pin down the dropped tick first: fire the callback with the clock at 13500 against an end of 15000, expect the warning, and expect the field to be null afterwards as it is now. A second should fire at 15000 and expect no warning. A third should pass a reward with neither entry and expect the logged error followed by the same null reference. Finally, a cell with no map ids should still throw Exception, with its cell id in the message.

@@ -17,6 +17,7 @@
 using Rambo.Views.Behaviours;
 using lanvetor.rambo.defData;
 using UnityEngine.Events;
+using Debug = UnityEngine.Debug;
 
 namespace Rambo.GlobalMap
 {
@@ -63,13 +64,37 @@
         /// </summary>
         private void RevealHeroPartsCellIcon()
         {
+            var firedTick = _revealHeroPartsCellIconTick;
+            TraceBubble("reveal tick fired");
             UpdateBubble();
+
+            // A different handle means UpdateBubble still counted the cooldown as running and
+            // scheduled a follow-up tick, which is disposed right below.
+            if (!ReferenceEquals(_revealHeroPartsCellIconTick, firedTick))
+                Debug.LogWarning(FormatMessage(
+                    "reveal tick fired while the cooldown is still running, the follow-up tick is dropped"));
 
             _revealHeroPartsCellIconTick?.Dispose();
             _revealHeroPartsCellIconTick = null;
         }
 
         /// <summary>
+        /// Puts the class name and the cell id in front of a message; works without a model too.
+        /// </summary>
+        private string FormatMessage(string message)
+        {
+            var cellId = _model != null ? $"{_model.CellId}" : "none";
+            return $"[{nameof(HeroCellView)}] cell {cellId}: {message}";
+        }
+
+        /// <summary>
+        /// Logs a routine step. Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceBubble(string message) => Debug.Log(FormatMessage(message));
+
+        /// <summary>
         /// The player's map id wins over the NPC's; a cell with neither throws.
         /// </summary>
         protected override string EnemyMapId
@@ -82,7 +107,8 @@
                 if (_model.NpcMapId != null)
                     return _model.NpcMapId;
 
-                throw new Exception("no id to switch");
+                throw new Exception(
+                    $"no id to switch: cell {_model.CellId} has neither a player nor an NPC map id");
             }
         }
 
@@ -96,18 +122,47 @@
         public override void UpdateBubble()
         {
             if (_menuManager == null)
-                return;
+            {
+                TraceBubble("bubble update skipped: no menu manager");
+                return;
+            }
 
             if (_model == null)
-                return;
+            {
+                TraceBubble("bubble update skipped: no model");
+                return;
+            }
 
             var mapItem = DataCenter.GlobalMapModel.GetOpenCell(_model.CellId);
 
             // A cell whose def is not a hero-parts def, or which has no hero-cell reward, keeps
             // its current bubble.
-            if (_logic == null || !(_cellDef is GlobalMapCellHeroPartsDef) || mapItem.Reward == null ||
-                mapItem.Reward.heroCellReward == null)
-                return;
+            if (_logic == null)
+            {
+                TraceBubble("bubble update skipped: no logic");
+                return;
+            }
+
+            if (!(_cellDef is GlobalMapCellHeroPartsDef))
+            {
+                TraceBubble("bubble update skipped: the cell def is not a hero-parts def");
+                return;
+            }
+
+            if (mapItem.Reward == null || mapItem.Reward.heroCellReward == null)
+            {
+                TraceBubble("bubble update skipped: no hero-cell reward");
+                return;
+            }
+
+            var heroCellReward = mapItem.Reward.heroCellReward;
+            if (heroCellReward.parts != null)
+                TraceBubble($"looking up the hero icon for parts of {heroCellReward.parts.defId}");
+            else if (heroCellReward.abilities != null)
+                TraceBubble($"looking up the ability card icon for {heroCellReward.abilities.defId}");
+            else
+                Debug.LogError(FormatMessage(
+                    "the hero-cell reward has neither parts nor abilities, the icon lookup will fail"));
 
             // A reward without parts is treated as an ability reward, so its abilities entry is
             // expected to be present.
@@ -132,7 +187,20 @@
                     _revealHeroPartsCellIconTick?.Dispose();
                     _revealHeroPartsCellIconTick =
                         _logic.GlobalTicks.AddAt(revealTill, RevealHeroPartsCellIcon);
+                    TraceBubble($"reveal tick scheduled at {revealTill}, {currentCooldownTime} s left");
                 }
+                else if (_model.IsEverTakeover)
+                {
+                    TraceBubble($"no reveal tick: the cooldown ended at {endCooldownTime}");
+                }
+                else
+                {
+                    TraceBubble("no reveal tick: the cell was never taken over");
+                }
+            }
+            else
+            {
+                TraceBubble("no reveal tick: the cell def has no cooldown");
             }
 
             var bubble = _menuManager.GetBubble();
@@ -144,6 +212,7 @@
                 mapItem.Reward.heroCellReward.parts != null ? GlobalItemBubble.RewardType.Parts : GlobalItemBubble.RewardType.Ability,
                 icon, bubbleTimerS > 0, GetCallbacksMap());
             bubble.SetRevealTimer(bubbleTimerS, 0);
+            TraceBubble($"bubble drawn, timer shown: {bubbleTimerS > 0}, timer value: {bubbleTimerS}");
         }
     }
 }
